The code that keeps each printer's IsSelected flag in line with the on-screen selection is harder to read than it should be. Both selection handlers walk the added and removed items as plain objects and test each one for a Clipper inside the loop body. The loop that prepares the selection before the printer settings dialog opens spells out a true/false choice as a full if/else. These are core paths of the window, so their intent should show at a glance. The grid, the list and the settings dialog must keep exactly the behaviour they have now.

The window has two selection handlers, one for the data grid and one for the list view, and their bodies are the same. Each walks e.RemovedItems and then e.AddedItems as a sequence of object. Inside every iteration it runs an `is Clipper model` test, and only then clears or sets IsSelected. The type filter and the action on the flag share one nested block. A reader has to work through two levels of braces per loop to see that the handler only filters to Clipper and writes a constant. The pattern appears four times across the two handlers, so the noise adds up.

The cause is that the filter is written by hand. SelectionChangedEventArgs exposes RemovedItems and AddedItems as non-generic IList. The loop variable therefore has to be object, and the type test has to happen inside. System.Linq is already imported at the top of the file, and the window already uses FirstOrDefault on the model's list. Calling OfType<Clipper>() on those lists states the filter where the sequence is built. The loop body then shrinks to the single assignment it is really about.

OfType drops exactly what the pattern test rejects. It skips null entries and anything that is not a Clipper, in the original order. Deselections still run before selections because the two loops keep their order. I keep both handlers as separate methods with their current names because the XAML probably wires them by name. Merging them into one shared method would be a different kind of change. The doc comment on the grid handler says non-Clipper items are ignored and deselections come first, and that stays true. The list handler's comment says it uses the same logic, and that also stays true.

The third spot is the loop in btnPrinterSetting_Click that runs after SelectedItems.Clear(). It compares each item to targetModel by reference. On a match it sets IsSelected to true and adds the item back to the grid. Otherwise it sets IsSelected to false. The flag always equals the result of the comparison, and only the add is conditional. I store the comparison in a local bool once. I assign that bool straight to IsSelected and guard only the SelectedItems.Add with it. I deliberately avoid reading item.IsSelected back to decide the add. That would make the add depend on how Clipper's getter behaves, which I would rather not rely on. The local keeps the decision in one place.

I considered also rewriting that loop over Model.ClipperList with LINQ, for example a Where on the target. The loop has to touch every item, because the else branch clears every other printer. A filtered query would split that into two passes and hide the clearing. A straight foreach with a boolean assignment is the clearer idiom there. The comment above the loop about reference comparison and the null-target case still describes the code accurately, so it needs no change.

Edge cases work out the same. Suppose the grid moves from printer A to printer B. RemovedItems holds A and AddedItems holds B, so A.IsSelected becomes false and then B.IsSelected becomes true, under both the current and the new loops. Suppose a selection event carries an item that is not a Clipper, or a null. The current `is` test skips it and OfType skips it too. In the settings path with ClipperList holding A, B and C and targetModel being B, A and C get false. B gets true and is added back to SelectedItems, which raises the grid handler and sets B's flag to true again, as it does today. With nothing selected, targetModel is null and the comparison is false for every item. All three get false and nothing is added.

Nothing outside these methods has to change. No signature, name or visible result moves. App's `new MainWindow()` constructs the window exactly as before. The enumeration over RemovedItems and AddedItems is lazy, but those lists are snapshots owned by the event args. Setting IsSelected does not alter them, so deferring the filter is safe.

A test should pin down the flag mirroring. Raising SelectionChanged on either control with mixed added and removed items, including a non-Clipper object, should leave exactly the added Clipper instances flagged and the removed ones cleared. For the settings path, a test should check that after the selection reset the grid holds only the former selection. It should also check that IsSelected is true on that one item and false everywhere else, including the case where nothing was selected beforehand.

@@ -141,19 +141,13 @@
         /// </summary>
         private void dataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            foreach (object item in e.RemovedItems)
-            {
-                if (item is Clipper model)
-                {
-                    model.IsSelected = false;
-                }
-            }
-            foreach (object item in e.AddedItems)
-            {
-                if (item is Clipper model)
-                {
-                    model.IsSelected = true;
-                }
+            foreach (Clipper model in e.RemovedItems.OfType<Clipper>())
+            {
+                model.IsSelected = false;
+            }
+            foreach (Clipper model in e.AddedItems.OfType<Clipper>())
+            {
+                model.IsSelected = true;
             }
         }
 
@@ -163,19 +157,13 @@
         /// </summary>
         private void dataList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            foreach (object item in e.RemovedItems)
-            {
-                if (item is Clipper model)
-                {
-                    model.IsSelected = false;
-                }
-            }
-            foreach (object item in e.AddedItems)
-            {
-                if (item is Clipper model)
-                {
-                    model.IsSelected = true;
-                }
+            foreach (Clipper model in e.RemovedItems.OfType<Clipper>())
+            {
+                model.IsSelected = false;
+            }
+            foreach (Clipper model in e.AddedItems.OfType<Clipper>())
+            {
+                model.IsSelected = true;
             }
         }
 
@@ -198,14 +186,11 @@
                 // A reference comparison (Clipper has no == of its own), so only the selected
                 // instance is picked. With nothing selected, targetModel is null and every printer
                 // is deselected.
-                if (item == targetModel)
-                {
-                    item.IsSelected = true;
+                bool isTarget = (item == targetModel);
+                item.IsSelected = isTarget;
+                if (isTarget)
+                {
                     this.dataGrid.SelectedItems.Add(item);
-                }
-                else
-                {
-                    item.IsSelected = false;
                 }
             }
             // Every printer's settings are fetched, not just the selected one, and the return
